The event detail pager stops dead at both ends of the list. On the last of five events the down button is disabled, and the only way back to the first is to step up four times; the first event has the same problem in the other direction. Let a screen choose, when it creates the pager, that paging continues at the opposite end, with both buttons staying enabled as long as there is another event to go to. A list with one event should still disable both buttons. Screens that do not ask for this must behave exactly as today.

The pager keeps a zero-based CurrentPosition and treats the two ends of the list as walls. GetPrevEvent sets the position to Math.Max(0, CurrentPosition - 1) and GetNextEvent sets it to Math.Min(NumOfEvents - 1, CurrentPosition + 1). The two button properties mirror that: IsUpButtonEnabled is false at position 0 and IsDownButtonEnabled is false at NumOfEvents - 1. Nothing in the constructor lets a screen ask for anything else, since it takes only two callbacks, an event id and a type.

For someone working through a handful of events this is a nuisance rather than a fault. With five events and position 4, IsDownButtonEnabled is false, and a direct call to GetNextEvent computes Math.Min(4, 5), stays at 4 and picks the same event again. Getting back to the first event takes four moves up. The stop is a perfectly good default, so what is missing is a choice, not a different rule for everyone.

I make the choice an optional last constructor argument that defaults to false. Existing tests build the pager with four arguments, and that call still compiles and gets the clamped behaviour. Separately built assemblies that call the constructor need a rebuild, because an optional argument changes the compiled signature, but source callers need no change. I hold the value in a readonly field next to the two callbacks, which are fixed at construction in the same way.

A settable property is the obvious alternative, and I decide against it. Flipping it while a screen is open would change what the buttons should show without anything refreshing them, so the setter would have to invoke the action-bar callback or leave the bar stale. Fixing the mode at construction avoids that question. A second pair of movement methods for wrapping is worse still: each screen would have to match the right methods to the right button state.

The buttons and the movement have to agree, so I want one condition that both use. Wrapping makes sense only when the option is on and NumOfEvents is greater than 1. I put that in a small private property, CanWrap, and all four members consult it. If the movement methods tested the raw option while the buttons tested the count, the two could drift apart later.

For the buttons, I add CanWrap as an alternative to the present comparison instead of replacing the comparison. IsUpButtonEnabled becomes CanWrap or CurrentPosition != 0, and IsDownButtonEnabled gets the same treatment against NumOfEvents - 1. With the option off, CanWrap is false and each expression reduces to what it is now. With one event at position 0, CanWrap is false as well, 0 equals NumOfEvents - 1, and both buttons stay disabled even on a wrapping pager. The comment explaining the single-event case needs to mention wrapping so that it remains a full explanation.

In the movement methods only the exact end takes the new route. With five events and wrapping on, GetNextEvent at position 4 goes to 0, and GetPrevEvent at position 0 goes to 4; ActionBarTitle then fills its format with 1 and 5 in the first case and with 5 and 5 in the second, because it adds one to the position. Starting from position 2, the same pager still goes to 3 or 1. Without the option, position 4 stays 4 and position 0 stays 0, since the old Math.Min and Math.Max calls remain as the other branch.

I prefer that explicit test to modulo arithmetic. A remainder would divide by zero on an empty list and would need a correction for negative values. It would also behave oddly if the position is ever -1, which is probably what re-finding an event that has left the list can produce. From -1, the clamped branches give 0 for both directions in a list of five, and that is just as sensible a landing place for a wrapping pager. For an empty list CanWrap is false, so wrapping adds no new path there.

The selection that follows each move, CurrentEvent = eventList[CurrentPosition], needs no attention: the wrapped targets are 0 and NumOfEvents - 1, both valid indexes whenever there are at least two events. The file's opening comment describes how the pager moves, so I add a sentence there about the ends, and I document the constructor. Its pos parameter deserves a word too, because it is passed to GetEvent as an event id despite its name.

Tests should pin down a wrapping pager with several events: both buttons enabled at each end, next from the last event giving position 0, and previous from the first giving the last. A one-event wrapping pager should have both buttons disabled and stay on its event when asked to move. Default pagers need the opposite checks at both ends, since the existing test that picks between GetNextEvent and GetPrevEvent by IsDownButtonEnabled relies on that property being false on the last event. A two-event list is worth including, because there both directions lead to the same other event.

@@ -3,7 +3,8 @@
  * event. The list follows HomeViewModel's static filter. GetPrevEvent, GetNextEvent and ReloadList
  * move or re-find the position, await an API check, then call the supplied action-bar and
  * detail-view callbacks. OnResume and OnPause attach and detach ReloadList on the shared events'
- * update handler, so they should come in pairs.
+ * update handler, so they should come in pairs. Paging stops at both ends of the list, unless the
+ * constructor is asked to wrap around.
  */
 namespace GarvaRel.Shared.ViewModel
 {
@@ -25,6 +26,11 @@
         readonly Action UpdateActionBar;
         readonly Action<IEvent,bool> LoadDetailView;
 
+        /// <summary>
+        /// When set, paging past one end of the list continues at the other end.
+        /// </summary>
+        readonly bool wrapAround;
+
 		public int CurrentPosition { get; private set; }
 
 		/// <summary>
@@ -33,13 +39,22 @@
 		/// </summary>
 		public string ActionBarTitle => string.Format(strings.of_format, (CurrentPosition + 1).ToLocalizedNumber(), NumOfEvents.ToLocalizedNumber());
 
-		public bool IsUpButtonEnabled => CurrentPosition != 0;
-
-		/// <summary>
-		/// With a single event both buttons are disabled, because position 0 equals NumOfEvents -
-		/// 1.
-		/// </summary>
-		public bool IsDownButtonEnabled => CurrentPosition != NumOfEvents - 1;
+		/// <summary>
+		/// Wrapping needs a second event to go to, so a list of one acts as if the option were off.
+		/// </summary>
+		bool CanWrap => wrapAround && NumOfEvents > 1;
+
+		/// <summary>
+		/// Disabled on the first event, unless paging can wrap from there to the last one.
+		/// </summary>
+		public bool IsUpButtonEnabled => CanWrap || CurrentPosition != 0;
+
+		/// <summary>
+		/// Disabled on the last event, unless paging can wrap from there to the first one. With a
+		/// single event both buttons are disabled, because position 0 equals NumOfEvents - 1 and
+		/// there is nothing to wrap to.
+		/// </summary>
+		public bool IsDownButtonEnabled => CanWrap || CurrentPosition != NumOfEvents - 1;
 
 		public int NumOfEvents => eventList.Count;
 
@@ -59,10 +74,16 @@
 			}
 		}
 
-        public EventDetailViewModel(Action updateActionBar, Action<IEvent,bool> loadDetailView, int pos, EventType type)
+        /// <summary>
+        /// Opens the pager on the event with the given Id and type. The pos argument is that Id,
+        /// not an index into the list. With wrapAround, moving down from the last event goes to the
+        /// first and moving up from the first goes to the last; by default paging stops there.
+        /// </summary>
+        public EventDetailViewModel(Action updateActionBar, Action<IEvent,bool> loadDetailView, int pos, EventType type, bool wrapAround = false)
         {
 			this.UpdateActionBar = updateActionBar;
             this.LoadDetailView = loadDetailView;
+            this.wrapAround = wrapAround;
             events = OrganizationConnection.Instance.Events;
 			initEventList();
             CurrentEvent = GetEvent(pos, type);
@@ -116,8 +137,12 @@
 
 		public async void GetPrevEvent()
 		{
-			// Clamped at 0, so moving up from the first event reloads that same event.
-			CurrentPosition = Math.Max(0, CurrentPosition - 1);
+			// Without wrapping the position is clamped at 0, so moving up from the first event
+			// reloads that same event.
+			if (CanWrap && CurrentPosition == 0)
+				CurrentPosition = NumOfEvents - 1;
+			else
+				CurrentPosition = Math.Max(0, CurrentPosition - 1);
 
 			CurrentEvent = eventList[CurrentPosition];
 
@@ -132,8 +157,12 @@
 
 		public async void GetNextEvent()
 		{
-			// Clamped to the last index: with 5 events, position 4 stays 4.
-			CurrentPosition = Math.Min(NumOfEvents - 1, CurrentPosition + 1);
+			// With 5 events, position 4 goes to 0 when wrapping. Otherwise it is clamped to the
+			// last index and stays 4.
+			if (CanWrap && CurrentPosition == NumOfEvents - 1)
+				CurrentPosition = 0;
+			else
+				CurrentPosition = Math.Min(NumOfEvents - 1, CurrentPosition + 1);
 
 			CurrentEvent = eventList[CurrentPosition];
 
